Once a grass proxy has built its grass, pointing it at a different patch asset does nothing until the child object is thrown away and built again. That costs a new object and breaks anything holding on to the old one.

Let code switch a live proxy to another patch asset in place, and let someone who edited the link in the inspector apply it from the component's menu. The proxy and its child should be named after the new asset, and grass that was disabled should stay disabled. If the new asset cannot be loaded, everything should stay as it was.

The proxy builds its grass by making a fresh GameObject, adding a Grass component, assigning the patch asset and handing over the stored bounds and patches. All of that sits in one run of statements that starts with new GameObject(name+"_grass"). The loading step already knows how to notice a different link, because it compares patchAssetLink.name with patchAssetNameCache and fetches again when they differ. So detecting a change is solved; what is missing is a way to act on it for a Grass that already exists.

Take a proxy whose cached name is "TallGrass" and whose link is then set to one named "DryGrass". Under the present lines, assigning the field changes nothing on the live Grass. The comparison "DryGrass" != "TallGrass" would be true, but it is only evaluated when the loading step runs, and the sequence that hands data to the Grass works on an object it has just created. To see the dry grass, the caller has to destroy the child and build another.

I want a public ChangePatchAsset that takes the new link and reports whether it was accepted. With the same example it fetches the "DryGrass" asset, stores the link, the asset and the name, and applies them to the existing Grass. The child GameObject survives, so a reference to it or to its Grass component stays good. The proxy ends up named "DryGrass" and the child "DryGrass_grass".

The obvious alternative is to call the destroy and create methods back to back from a small wrapper. That is shorter, but it gives up the one thing worth having, which is the identity of the child, and it tears down the working grass before knowing whether the replacement loads. Watching the link every frame is another option, but it adds constant work for a rare event and would make a half-finished inspector change take effect by itself. An explicit call is clearer.

Failure is the case I care about most. I fetch into a local variable first and only touch patchAssetLink, patchAssetCache and patchAssetNameCache once that variable is non-null. If the link named "DryGrass" points at an asset that does not load, ChangePatchAsset returns false and the live Grass keeps showing "TallGrass", with both object names and the cache untouched. A null link also returns false before anything is written.

When there is no live instance there is nothing to switch, so the method records the link and returns true. It does not load the asset at that moment, and the return value therefore only means that the link was taken. The name comparison in the loading step picks up the difference on the next build. I state this in the comment above the method, since a caller could otherwise read true as proof that the asset exists.

Handing over the data should happen in one place, so the block that assigns the asset, bounds and patches moves into ApplyStoredData. The existing build passes true, which leaves the component enabled at the end exactly as now and keeps the same order: asset first, then disable, bounds, patches, enable. I make the final state a parameter instead of reading it inside the helper, because a newly added Grass might conceivably switch itself off when it wakes without an asset, and the build must still enable it.

For a live Grass the enabled state belongs to whoever set it. ChangePatchAsset remembers instance.enabled, disables the component before the asset is replaced, and passes the remembered value on. Disabling early matters because any teardown Grass does on disable probably expects the asset it was set up with. A Grass that was off before the switch receives the new data and stays off; one that was on is enabled again once asset, bounds and patches are all in place.

A switch hands over the proxy's stored patches and bounds again, along with the asset. That is what the normal build does after a successful load, so the result matches a rebuild. The consequence is that if something has assigned a different list to the live Grass, the switch replaces it with the stored one. I think that is right, since the proxy is the owner of that data, but whether any tool replaces the list on the live component still has to be checked.

The rule for reusing a loaded asset should not exist in two versions, so the comparison moves into IsPatchAssetCached and the bundle call into FetchPatchAsset, both used by the loading step and by the switch. The condition is the same one, inverted: the name matches and the cached asset is present. It also means that two links sharing a name count as the same asset, as they do today. Calling the method with the link already in use fetches nothing and simply applies the stored data again.

That last property makes the inspector case cheap. Someone who edits the link field by hand has already changed patchAssetLink, so a test for the same link object would wrongly conclude there is nothing to do. Because the cache check goes by the name that was last loaded, a context menu entry can pass patchAssetLink straight back in and get the new asset. If that load fails, the field still holds what the person chose, while the grass stays on the old asset. The "_grass" suffix now has two users, so it becomes a constant, and the header comment gains a sentence about switching.

A test should build a proxy with one link, keep a reference to the child, switch to a second link and check that the child is the same object with the new asset, its version, the stored patches and bounds, and the new names. It should then repeat the switch with the Grass disabled and expect it to remain disabled. A link whose asset does not load should return false and leave the link, the names and the assigned asset alone. Finally, a switch with no live grass should return true, and the following build should use the new link.

@@ -3,7 +3,8 @@
  * patch asset comes from the vegetation bundle through patchAssetLink, and its stored patches and
  * bounds come from this proxy. The patch asset is fetched again only when the link's name changes
  * or nothing is cached. When nothing new is loaded, the Grass receives the stored patches only if
- * it has none.
+ * it has none. ChangePatchAsset switches a live Grass to another patch asset in place, keeping the
+ * child GameObject; if the new asset cannot be loaded, the Grass stays as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
     [HideInInspector]
     public Bounds                               bounds;
+
+    private const string InstanceNameSuffix = "_grass";
 
     private Grass instance;
 
@@ -48,7 +51,7 @@
 			return;
 		}
 
-        GameObject obj = new GameObject(name+"_grass");
+        GameObject obj = new GameObject(name + InstanceNameSuffix);
         instance = obj.AddComponent<Grass>();
 
         if(instance)
@@ -61,14 +64,7 @@
 
             if (LoadPatchAsset ()) 
              {
-                UpdatePatchAsset ();
-
-                // The component is disabled while bounds and patches are replaced and then
-                // re-enabled, so any enable-time setup it has runs with the new data in place.
-                instance.enabled = false;
-                instance.bounds = bounds;
-                instance.patches = patches;
-                instance.enabled = true;
+                ApplyStoredData (true);
             }
             else if(instance)
             { 
@@ -80,6 +76,73 @@
         }
 	}
 
+    // Switches the proxy to another patch asset without rebuilding the child GameObject. Returns
+    // false, with nothing changed, when the link is null or its asset cannot be loaded. Without a
+    // live Grass only the link is stored, and its asset is loaded by the next CreateAssetInstance.
+    public bool ChangePatchAsset(AssetBundleLinkObject newLink)
+    {
+        if (newLink == null)
+        {
+            return false;
+        }
+
+        if (!instance)
+        {
+            patchAssetLink = newLink;
+            return true;
+        }
+
+        GrassPatch newAsset = IsPatchAssetCached (newLink) ? patchAssetCache : FetchPatchAsset (newLink);
+        if (newAsset == null)
+        {
+            return false;
+        }
+
+        patchAssetLink = newLink;
+        patchAssetCache = newAsset;
+        patchAssetNameCache = newLink.name;
+
+        // Both objects are named after the asset that is now in use.
+        name = patchAssetNameCache;
+        instance.name = name + InstanceNameSuffix;
+
+        // Disabled before the asset is replaced, so any disable-time cleanup still sees the old one.
+        bool wasEnabled = instance.enabled;
+        instance.enabled = false;
+        ApplyStoredData (wasEnabled);
+
+        return true;
+    }
+
+    // For use after the link was edited in the inspector.
+    [ContextMenu("Apply Patch Asset Link")]
+    private void ApplyPatchAssetLink()
+    {
+        ChangePatchAsset (patchAssetLink);
+    }
+
+    private void ApplyStoredData(bool enableAfterwards)
+    {
+        UpdatePatchAsset ();
+
+        // The component is disabled while bounds and patches are replaced, so any enable-time
+        // setup it has runs with the new data in place.
+        instance.enabled = false;
+        instance.bounds = bounds;
+        instance.patches = patches;
+        instance.enabled = enableAfterwards;
+    }
+
+    private bool IsPatchAssetCached(AssetBundleLinkObject link)
+    {
+        return link.name == patchAssetNameCache && patchAssetCache != null;
+    }
+
+    private GrassPatch FetchPatchAsset(AssetBundleLinkObject link)
+    {
+        return AssetBundleManager.LoadAsset(AssetBundleManager.AssetBundleNames.Vegetation, link.assetPath) as GrassPatch;
+    }
+
     private bool LoadPatchAsset()
     {
         bool res = false;
@@ -88,9 +151,9 @@
         {
             // A reload happens when the link's name changed or the cached asset is missing;
             // otherwise the cached asset is reused.
-            if (patchAssetLink.name != patchAssetNameCache || patchAssetCache == null)
+            if (!IsPatchAssetCached (patchAssetLink))
             {
-                patchAssetCache = AssetBundleManager.LoadAsset(AssetBundleManager.AssetBundleNames.Vegetation, patchAssetLink.assetPath) as GrassPatch;
+                patchAssetCache = FetchPatchAsset (patchAssetLink);
                 patchAssetNameCache = patchAssetLink.name;
 
                 res = true;
